The offset projection can return a longitude beyond ±180 degrees when an implement offset carries the point across the antimeridian. Mapping and storage code that expects longitudes within -180..180 then has to correct the value itself. Let callers ask for the projected longitude to come back within that range. Callers that don't ask must keep getting exactly the values they get today.

CalcDestinationPointGivenDistanceAndBearingFromStartPoint computes the new longitude as lon1Rad plus an Atan2 term, converts it to degrees and returns it. Atan2 itself stays within plus or minus half a turn, but adding it to the starting longitude can push the sum past either end of the usual range. The comment above that step already admits as much, for the eastward side. The latitude has no such problem, because it comes out of Math.Asin and can't leave -90..90.

Take a start at latitude 0, longitude 179.9999, heading 90, with an X offset of 100 m and no Y offset. The comment at the top of the method puts 100 m at about 1.568e-5 radians, which is roughly 0.000898 degrees. Today the method returns a longitude of about 180.000798. With the new behaviour requested, the same call gives about -179.999202, which is the same meridian written the conventional way. The mirror case, starting at -179.9999 with heading 270, gives about -180.000798 now and about 179.999202 when wrapped. The westward side therefore needs its own correction.

I make this an optional trailing argument that defaults to false instead of always wrapping. The present numbers are continuous across the antimeridian, and a caller that draws a swath outline or takes differences between neighbouring points probably benefits from that, since a sudden jump of 360 degrees would stretch a shape around the globe. Existing source calls keep compiling and get identical results. An assembly built separately against the old signature would need a rebuild, which I accept for a helper like this. A second public method would only repeat the same long argument list for the sake of one final step.

The correction belongs after the conversion to degrees, where the limits can be written as plain 180 and 360 and the formula stays untouched. One step in either direction is enough: the Atan2 term adds at most 180 degrees in magnitude, so any start longitude within -360..360 yields a sum within -540..540, and a single shift of 360 brings that back. I use strict comparisons, so a result of exactly 180 or -180 is left as it stands; both name the same meridian, and choosing one over the other would alter a value that is already in range. The comment on the longitude step has to change too, because its claim about values above 180 now depends on what the caller asks for, and the summary should explain the choice.

Tests should pin both crossings with the option on, using a small tolerance, and the same two inputs with the argument omitted, so that the out-of-range longitudes survive by default. A point well away from the antimeridian should give identical tuples either way, and the latitude should match in every pair. It is also worth checking a start at longitude 190 with a tiny offset, which should come back near -170 when wrapping is requested and near 190 otherwise.

@@ -647,8 +647,12 @@
         /// degrees. The X and Y offsets are folded into a single distance and bearing, then passed
         /// through the spherical destination formula. distanceInMZ does not enter the calculation,
         /// and no altitude is returned.
-        /// </summary>
-        public static (double, double) CalcDestinationPointGivenDistanceAndBearingFromStartPoint(double lat1, double lon1, double distanceInMX, double distanceInMY, double distanceInMZ, double bearingInDegrees)
+        /// By default the longitude is continuous with lon1, so it can pass 180 or -180 when the
+        /// offset crosses the antimeridian. That suits callers that compare or join neighbouring
+        /// points. Pass true for wrapLongitude to get the longitude within -180..180 instead. The
+        /// latitude is the same either way.
+        /// </summary>
+        public static (double, double) CalcDestinationPointGivenDistanceAndBearingFromStartPoint(double lat1, double lon1, double distanceInMX, double distanceInMY, double distanceInMZ, double bearingInDegrees, bool wrapLongitude = false)
         {
             // The angular distance is the distance divided by this radius. For example, 100 m
             // gives δ ≈ 1.568e-5 radians.
@@ -702,9 +706,9 @@
             //where	φ is latitude, λ is longitude, θ is the bearing (clockwise from north), δ is the angular distance d/R; 
             //d being the distance travelled, R the earth’s radius
             double lat2Rad = Math.Asin(Math.Sin(lat1Rad) * Math.Cos(xyDistance / R) + Math.Cos(lat1Rad) * Math.Sin((xyDistance / R)) * Math.Cos(bearingOffsetRadians));
-            // The longitude step uses lat2Rad, so it must come after the latitude line. The result
-            // is not wrapped back into -180..180 degrees, so a point pushed across the
-            // antimeridian can return a longitude just above 180.
+            // The longitude step uses lat2Rad, so it must come after the latitude line. The sum is
+            // not limited to -180..180 degrees here, so a point pushed across the antimeridian
+            // lands just outside that range unless wrapLongitude corrects it below.
             double lon2Rad = lon1Rad + Math.Atan2(Math.Sin(bearingOffsetRadians) * Math.Sin(xyDistance / R) * Math.Cos(lat1Rad), Math.Cos(xyDistance / R) - Math.Sin(lat1Rad) * Math.Sin(lat2Rad));
 
             // Both values are converted back to degrees before returning. The tuple order matches
@@ -712,6 +716,21 @@
             double OffsetLat = ConvertRadiansToDegrees(lat2Rad);            //result was in radians
             double OffsetLon = ConvertRadiansToDegrees(lon2Rad);            //result was in radians
 
+            if (wrapLongitude)
+            {
+                // Atan2 adds at most 180 degrees either way, so one step is enough for any lon1
+                // within -360..360. For example, 180.0008 becomes -179.9992. Exactly 180 and
+                // exactly -180 are already in range and stay as they are.
+                if (OffsetLon > 180)
+                {
+                    OffsetLon -= 360;
+                }
+                else if (OffsetLon < -180)
+                {
+                    OffsetLon += 360;
+                }
+            }
+
             return (OffsetLat, OffsetLon);
         }
 
